The reimbursement screen tests check that an unauthenticated visit is sent to the sign-in page with the screen's path as the return address, but nothing about which claim was asked for. A redirect that loses the absence or link number would pass, and the user would sign in and land on no claim, or the wrong one. The tests should require the complete requested address to survive the sign-in, for both screens and for more than one claim.

The present check asks for `Editar` with `secuenciaAusencia=1&numVinculacion=2`, expects a Found status, and then looks for `/Ingresar.aspx?ReturnUrl=%2fSS%2f`, the controller name and `%2fEditar` somewhere in the Location header. Being a Contains, it stops caring once the action name has gone by. The two numbers that say which claim is wanted are sent in the request, yet no assertion mentions them again.

That leaves two ways to go wrong unnoticed. If the redirect is `/Ingresar.aspx?ReturnUrl=%2fSS%2fRecobro%2fEditar`, the query is gone and the present line still passes. If it is `/Ingresar.aspx?ReturnUrl=%2fSS%2fRecobro%2fEditar%3fsecuenciaAusencia%3d1&numVinculacion%3d2`, the bare ampersand ends the return address early, and that passes too. Under the new check the first yields `/SS/Recobro/Editar` and the second `/SS/Recobro/Editar?secuenciaAusencia=1`. Neither equals `/SS/Recobro/Editar?secuenciaAusencia=1&numVinculacion=2`, so both fail. The properly encoded form, with `%26` between the parameters, decodes to exactly that address and passes.

I could simply lengthen the expected text in the Contains with the encoded query. That would tie the test to the letter case of every escape, and a failure would print a long escaped string that is hard to read. Decoding first and comparing with Equal states the actual requirement: the address handed back is the address requested. I keep the existing Contains beside it, because it already fixes the sign-in page and the path, and I have no reason to loosen it.

The decoding goes into a small private helper, since two tests need it. It has to cut at the first bare ampersand before unescaping; doing it the other way round would split a correctly encoded address at its own separator. It reads `OriginalString` rather than `ToString()`, because the latter may unescape part of an absolute address and blur the very distinction I want to test. When there is no redirect to the sign-in page it fails with the address it did find, instead of an index error. `Uri` and the string methods are enough, so no new import is needed.

One pair of numbers is not much evidence, as 1 and 2 could come from a default. So I add a theory with 27 and 14, the same pair with the parameters in reverse order, and two claims on `RecobroEvolucion` that differ only in `numVinculacion`, 14 and 15. Each case asserts the Found status and then the whole address, with the leading slash added to the relative url it requested.

I leave the deletion test's assertions alone. It posts to addresses that a GET is not meant to reach, so what the sign-in should return to there is a separate question. The site probably builds the return address from the raw request, in which case all these cases hold as it stands; that still has to be confirmed by running them against the test site.

@@ -8,6 +8,16 @@
     {
         readonly SitioHG sitio;
         public ControlesSSTests(SitioHG sitio) { this.sitio = sitio; }
+
+        // the address the sign-in page is told to return to, decoded; a bare '&' ends it, since what follows is a parameter of the sign-in page itself
+        static string DestinoTrasIngresar(HttpResponseMessage respuesta)
+        {
+            const string marca = "/Ingresar.aspx?ReturnUrl=";
+            var direccion = respuesta.Headers.Location?.OriginalString ?? "";
+            var inicio = direccion.IndexOf(marca, StringComparison.Ordinal);
+            Assert.True(inicio >= 0, "not a redirect to the sign-in: '" + direccion + "'");
+            return Uri.UnescapeDataString(direccion.Substring(inicio + marca.Length).Split('&')[0]);
+        }
 
         [Theory]
         // absences (IdControl=SS/AusenciaFltUC, Flt -> UC)
@@ -29,6 +39,8 @@
             var respuesta = await sitio.Cliente.GetAsync("SS/" + controlador + "/Editar?secuenciaAusencia=1&numVinculacion=2");
             Assert.Equal(System.Net.HttpStatusCode.Found, respuesta.StatusCode);
             Assert.Contains("/Ingresar.aspx?ReturnUrl=%2fSS%2f" + controlador + "%2fEditar", respuesta.Headers.Location!.ToString());
+            // the path alone does not say which claim: its numbers have to come back too
+            Assert.Equal("/SS/" + controlador + "/Editar?secuenciaAusencia=1&numVinculacion=2", DestinoTrasIngresar(respuesta));
         }
 
         [Fact]
@@ -48,5 +60,18 @@
             var post = await sitio.Cliente.PostAsync(url, new StringContent(""));
             Assert.Contains("Ingresar.aspx", post.Headers.Location?.ToString());
         }
+
+        [Theory]
+        // the sign-in returns to the claim that was asked for: other numbers, or the same ones in another order, come back as they were sent
+        [InlineData("SS/Recobro/Editar?secuenciaAusencia=27&numVinculacion=14")]
+        [InlineData("SS/Recobro/Editar?numVinculacion=14&secuenciaAusencia=27")]
+        [InlineData("SS/RecobroEvolucion/Editar?secuenciaAusencia=27&numVinculacion=14")]
+        [InlineData("SS/RecobroEvolucion/Editar?secuenciaAusencia=27&numVinculacion=15")]
+        public async Task El_ingreso_devuelve_al_recobro_que_se_pidio(string url)
+        {
+            var respuesta = await sitio.Cliente.GetAsync(url);
+            Assert.Equal(System.Net.HttpStatusCode.Found, respuesta.StatusCode);
+            Assert.Equal("/" + url, DestinoTrasIngresar(respuesta));
+        }
     }
 }
